A control fade record holds the start and end of its fade as separate numbers, but nothing says how long the fade is or how far through it the cue has got. Anyone inspecting a fade has to work that out by hand. Show both alongside the other position values, with progress always between 0 and 1 even for a zero-length fade. The serialized form must stay the same.

FadeStart and FadeEnd are plain floats that come over with the record, each marked as a DataMember and grouped under Position. They are the raw ends of the fade and nothing more. The header comment says the categories exist for designers such as a property grid, so someone reading the record there sees two numbers and has to subtract and divide them against CuePosition. Take a fade with FadeStart 2 and FadeEnd 6 while CuePosition is 3. Today the reader gets those three values and must work out alone that the fade is a quarter done.

I want two read-only values next to FadeEnd: FadeLength, which is FadeEnd minus FadeStart, and FadeProgress, which is the share of that length CuePosition has covered. For the example they give 4 and 0.25. Both are computed in the getter and have no backing state, so they cannot drift from the stored values when one of those is set later. I leave DataMember off both. The record travels through a DataContractSerializer, and sending a derived value would change the contract and allow it to disagree with the fields it comes from. IFadeEngine and FadeEngineClient both hand these records back from GetControlFades as a list, so their signatures are untouched and each record simply has two more things to read.

The cue can sit outside the fade, so the raw ratio needs limits. With the same ends, CuePosition 8 gives 1.5 and CuePosition 1 gives -0.25; the getter returns 1 and 0. A fade whose ends coincide would otherwise divide by zero, giving infinity or NaN, so I treat it as a snap: with both ends at 5, a CuePosition of 4.9 reads 0 and 5 reads 1. One consequence is that a record with all three positions at 0 reads as complete, which is consistent with a snap at the very start. If FadeEnd is below FadeStart the length is negative and the ratio still works: from 10 down to 0, position 4 gives 0.6. I leave that natural result alone because nothing here rules such a range out.

The assumption I lean on is that CuePosition is measured on the same scale as FadeStart and FadeEnd. The names make that probable, but it still has to be checked against what the fade engine sends. I prefer it to CuePositionPercentage, whose name suggests a share of the whole cue and not of this one fade.

The header comment describes what the record holds, so it gains a sentence saying these two are derived and not serialized. A test should pin the quarter-way case, both limits, the zero-length fade just before and exactly at its point, and a descending range. A further one should write a record with DataContractSerializer and confirm that neither FadeLength nor FadeProgress appears in the output.

@@ -4,7 +4,8 @@
  * the source, current and destination values, the position within the fade and a set of flags.
  * CategoryAttribute groups the properties under Playback, Details, Fade, Position and Flags for
  * designers such as a property grid. IExtensibleDataObject keeps members unknown to this class
- * through a DataContractSerializer read and write.
+ * through a DataContractSerializer read and write. FadeLength and FadeProgress are worked out
+ * from the stored positions each time they are read and are not serialized.
  */
 using Weltezo.Acw;
 using System;
@@ -77,6 +78,32 @@
         [CategoryAttribute("Position")] public float FadeStart { get; set; }
         [System.Runtime.Serialization.DataMember]
         [CategoryAttribute("Position")] public float FadeEnd { get; set; }
+        /// <summary>
+        /// Distance from FadeStart to FadeEnd; negative when FadeEnd lies below FadeStart.
+        /// Not a DataMember, so the serialized record does not carry it.
+        /// </summary>
+        [CategoryAttribute("Position")] public float FadeLength
+        {
+            get { return FadeEnd - FadeStart; }
+        }
+        /// <summary>
+        /// Share of the fade that CuePosition has covered, from 0 (not begun) to 1 (complete).
+        /// A fade of zero length snaps from 0 to 1 when CuePosition reaches FadeEnd.
+        /// Not a DataMember, so the serialized record does not carry it.
+        /// </summary>
+        [CategoryAttribute("Position")] public float FadeProgress
+        {
+            get
+            {
+                float length = FadeLength;
+                if (length == 0f)
+                {
+                    return CuePosition < FadeEnd ? 0f : 1f;
+                }
+                float progress = (CuePosition - FadeStart) / length;
+                return Math.Max(0f, Math.Min(1f, progress));
+            }
+        }
         [System.Runtime.Serialization.DataMember]
         [CategoryAttribute("Flags")] public bool IsReleaseFade { get; set; }
         [System.Runtime.Serialization.DataMember]
